A leader–employee pairing carries its validity interval only as two raw strings, ErvKezd and ErvVege, and offers no way to ask whether it applies at a given time. Every caller has to compare the strings itself and remember that a blank ErvVege means there is no end, which is easy to get wrong. The entity should answer for itself whether it is in force on a given date, whether it is in force on any day of a period, and whether it has no end. Both boundary days count. Stored values and existing members stay as they are.

The entity has a validity interval, but it only carries it. ErvKezd and ErvVege are plain string properties whose getters return the field and whose setters assign it. Nothing here says what form the strings take, whether the last day still counts, or what a blank value means. A caller who wants to know if a leader is responsible for an employee today gets two strings and has to work out the rest.

The way the rest of the program fills these properties shows why that is awkward. The holiday tests build pairings with ErvKezd set to "20200101" and ErvVege set to a single space, so days are written as yyyyMMdd and the end can be blank. I read the blank end as "no end", which is the only sensible meaning for a leader who is supposed to be active in those tests. PortalUserManager also has GetOHVezetoDolgozoList taking a string date, so some date filtering probably happens in a query, but that does not help code which already holds an instance.

The trap is the blank. Take the pairing from "20200101" to " " and ask about 15 June 2020. With the present lines the best a caller can do is compare the two strings with "20200615". The start compares as earlier, which is right. The end, a space, also sorts before any digit, so a straightforward "end is not before the day" test says the pairing is already over. The obvious check therefore rejects exactly the pairings that never end.

I want the entity to own this rule, because it owns both bounds. Three questions cover the need: is the pairing open-ended, is it in force on one day, and is it in force on at least one day of a period. The period question matters because an absence usually spans several days and a pairing may start or end in the middle of it. The single-day question is then just a period whose first and last day are the same, so IsValidOn can hand over to IsValidBetween and there is one comparison to keep correct.

I take DateTime arguments and turn them into yyyyMMdd text, then compare text with text ordinally. The alternative is to parse the stored strings into dates. I prefer not to: the setters accept anything, and a far-future marker such as "99999999" would make a strict parse throw although its meaning as an end is clear enough. For fixed-width yyyyMMdd values, ordinal order and calendar order are the same, so nothing is lost for well-formed data. The price is that a string in another layout gives an unreliable answer instead of an error, so the comments on the two properties should state the expected form.

The formatting has to use the invariant culture. With a culture whose default calendar is not Gregorian, the year digits would come out differently and every comparison would be off. That is the only reason for System.Globalization. Formatting with yyyyMMdd also drops the time of day, so passing DateTime.Now on the last valid day still counts as that day. I keep the format in a private constant and do not lean on Helper.DateToString, because I would have to check what exactly that helper produces before trusting it for comparison.

Both ends are inclusive. For a pairing from "20200101" to "20200331", 31 March is in force and 1 April is not. A period from 25 March to 10 April gives true, since its first week overlaps, while a period from 1 to 10 April gives false. For the open-ended pairing, 31 December 2019 gives false, because "20200101" is later than "20191231", and 1 January 2020 or any later date gives true.

Blank and null need one treatment. The setters allow null, and a column value may arrive padded with spaces, so I trim and turn null into an empty string before looking at either bound. An empty end means no upper limit. An empty start sorts before every day, so it means no lower limit. That makes a pairing with neither bound filled in valid on every day, which is the symmetric reading. I would rather document it than invent a special refusal for it, and the comment on ErvKezd should say so.

Reversed intervals deserve care in the period check. The usual overlap test only asks that the start is not after the period's last day and that the end is not before its first day. For a record from "20200201" to "20200115" and a period from 10 January to 10 February 2020, both conditions hold, although the record covers no day at all. So I check first that neither the record nor the requested period is reversed, and answer false if one is. Returning false for a reversed period is consistent too: it contains no day on which the pairing could be in force.

The new members should be methods and not properties. A read-only property on a persistent class invites questions about mapping and about anything that walks over public properties, while a method leaves the set of properties as it is. They also have to be virtual, like the other public members around them, since NHibernate's lazy proxies need to intercept them. The trimming helper can be private and static, because it touches no instance state.

Existing behaviour is not at risk. The getters and setters of both properties keep their bodies, so the tests that assign " " still store " " and read it back. DolgUserId, which PortalUserManager reads, is not involved, and equality does not consult the interval. Whether existing callers should move over to these checks is a separate decision, and it has to be checked first that the query treats the last day in the same inclusive way.

A test should pin the boundaries more than the middle: the day before the start, the start itself, the last day with a late time of day, and the day after it. It should cover an end that is a space, an empty string and null, each with the open-ended answer true. For periods, it should have one that overlaps only the first valid day, one that overlaps only the last, one that misses entirely, and the reversed record and reversed period described above. Running one case under a culture with a non-Gregorian calendar would guard the formatting.

@@ -2,9 +2,12 @@
  * Persistent entity pairing a VezUserId with a DolgUserId. It also holds VezAzonK and DolgBerAzon
  * keys, a validity interval as ErvKezd and ErvVege strings, the modifying user and date, a DsAzon
  * value and two VtpUser references. The full constructor stamps ModUser and ModDate itself, and
- * equality rests on VezAzonK alone.
+ * equality rests on VezAzonK alone. The entity can also tell whether its validity interval covers
+ * a given day or touches a given period; both boundary days count and a blank ErvVege means that
+ * the pairing has no end.
  */
 using System;
+using System.Globalization;
 using VTPortal.DAL.DAO;
 using NHibernate;
 using NHibernate.Criterion;
@@ -14,6 +17,9 @@
     [Serializable]
 	public class OhVezetoDolgozo : EntityBase
 	{
+		// Form of the days in ErvKezd and ErvVege; its ordinal order is also the calendar order.
+		private const string ValidityDayFormat = "yyyyMMdd";
+
 		private int m_vez_user_id;
 		private int m_dolg_user_id;
 		private int m_vez_azon_k;
@@ -90,12 +96,18 @@
 			set{ this.m_dolg_ber_azon = value; }
 		}
 
+		/// <summary>
+		/// First valid day as yyyyMMdd. The validity checks read a blank value as no lower limit.
+		/// </summary>
 		public virtual string ErvKezd
 		{
 			get{ return m_erv_kezd; }
 			set{ this.m_erv_kezd = value; }
 		}
 
+		/// <summary>
+		/// Last valid day as yyyyMMdd. The validity checks read a blank value as no end.
+		/// </summary>
 		public virtual string ErvVege
 		{
 			get{ return m_erv_vege; }
@@ -127,6 +139,61 @@
             get { return m_user_vezeto; }
             set { this.m_user_vezeto = value; }
         }
+		#endregion
+
+		#region Validity methods
+
+		/// <summary>
+		/// True when ErvVege is blank, so the pairing has no last day.
+		/// </summary>
+		public virtual bool IsOpenEnded()
+		{
+			return NormalizeDay(m_erv_vege).Length == 0;
+		}
+
+		/// <summary>
+		/// True when the pairing is in force on the given day. The first and the last valid day
+		/// both count, and the time of day is ignored.
+		/// </summary>
+		public virtual bool IsValidOn(DateTime day)
+		{
+			return IsValidBetween(day, day);
+		}
+
+		/// <summary>
+		/// True when the pairing is in force on at least one day from firstDay to lastDay, both
+		/// included. A reversed period, or a reversed validity interval, contains no day and
+		/// gives false.
+		/// </summary>
+		public virtual bool IsValidBetween(DateTime firstDay, DateTime lastDay)
+		{
+			string first = firstDay.ToString(ValidityDayFormat, CultureInfo.InvariantCulture);
+			string last = lastDay.ToString(ValidityDayFormat, CultureInfo.InvariantCulture);
+			string start = NormalizeDay(m_erv_kezd);
+			string end = NormalizeDay(m_erv_vege);
+			bool openEnded = IsOpenEnded();
+
+			if (string.CompareOrdinal(first, last) > 0)
+			{
+				return false;
+			}
+			if (!openEnded && string.CompareOrdinal(start, end) > 0)
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(start, last) <= 0
+				&& (openEnded || string.CompareOrdinal(end, first) >= 0);
+		}
+
+		/// <summary>
+		/// Strips the padding of a stored day; null and blank values both become empty.
+		/// </summary>
+		private static string NormalizeDay(string day)
+		{
+			return (day ?? string.Empty).Trim();
+		}
+
 		#endregion
 
 		#region Overrided Equals and GetHashCode methods
